The tests that answer a message box cannot explain their own failures. If the box has no button with the expected text, or reading the box throws, the exception is raised inside the timer's tick during the modal loop. The box may stay open and the test hang, with no clue about which box it was. If a call returns without opening a box, the timer keeps running and may answer a box in a later call. Each answered call should fail cleanly, describing the box it found or reporting that no box opened.

Today `Answer` only starts a `System.Windows.Forms.Timer`. The test then makes the blocking call, and the tick does the work inside the modal loop. Once a form is open, the tick disposes the timer and reads the caption. It reads the text from `msgbox_text` or from the single label, reads the details from the single text box, and finally calls `First(...)` to find the button and `PerformClick` it. The comments already say that `Single` and `First` throw. The question is where they throw.

They throw inside a timer event raised by the modal loop. Nothing in the test is on the stack between the blocking call and the tick, so the exception does not reach the `Assert` that follows. It goes to the message loop's unhandled-exception path. In Windows Forms that probably means another dialog or a crash of the loop, and the box being answered is never clicked. The timer was disposed before the failing line ran, so nothing will try again. The likely outcome is a test that hangs on a box nobody closes, with no record of which box it was or which buttons it had.

The opposite failure is quieter. If the call under test returns without opening a box, the tick never finds a form and never disposes the timer. The timer keeps ticking whenever a later loop runs. It can then answer a box meant for a different `Answer`, or one in the next test, since nothing in `Dispose` stops it. The test that should have failed passes, and a later one fails for a reason that has nothing to do with it.

So I want two things. Any failure inside the tick must be caught, described and turned into an ordinary assertion failure once the blocking call returns, and the box must be closed so the call can return at all. A call that opens no box must fail as well, and the stray timer must be stopped.

To let the tick report back, I keep the pending timer in a field, `tmrAnswer`, and the failure text in `strAnswerError`. The tick clears `tmrAnswer` when it takes a form, but only if the field still holds its own timer, so an old timer can never clear a newer one. The whole read-and-click sequence goes inside a try. A missing button is common enough that I handle it without an exception. I switch `First` to `FirstOrDefault` and, on null, build a message that gives the form's type name, its caption in quotes, the button asked for and the texts of the buttons the box actually has. Any other exception, such as `Single` finding no label or two, is caught and described with the form's type, caption, button and the exception itself. In both cases the tick calls `frm.Close()`. Closing a modal form ends its loop, so the blocking call returns, probably with a cancel-like result, and the test can go on to report.

The check itself lives in `CheckAnswered`, which runs after the call. If `tmrAnswer` is still set, no box was taken, so it disposes the timer, clears the field and fails with "No box opened to answer with OK." or the button named. Otherwise it asserts that `strAnswerError` is null, with the error text as the assertion message, so the failure names the box. I use `Assert.True(false, ...)` and `Assert.True(condition, message)` because those overloads are certainly present in xUnit 2.

The remaining question is how to make sure the check runs after every call. I could add a `CheckAnswered` line after each blocking call and leave the calls alone. But most calls sit inside an `Assert.True`, `Assert.False` or `Assert.Equal`. If the box was closed after a failure, the wrong result would fail that assertion first, with a bare "Expected True, Actual False", and the useful description would never be reached. The order has to be: start the timer, make the call, check the answer, then assert on the result. Spelling that out at every call site doubles the lines and is easy to get wrong.

Instead `Answer` takes the call. `Answer<T>(string Button, Func<T> Call)` starts the timer, runs the call, checks the answer and returns the result. A second `Answer(string Button, Action Call)` covers the void calls such as `Show` and `ErrorHandling` by wrapping the action in a block lambda that returns true. That block lambda cannot convert to `Action`, so the wrapper does not recurse into itself. At the call sites, a lambda whose body returns a value prefers the `Func<T>` overload over `Action`, the same rule `Task.Run` relies on. A lambda over a void method only fits `Action`. The old starter becomes `StartAnswer` and keeps its summary, and the new methods carry their own.

Every test that answers a box moves to the new form. One example is `Assert.True(Answer("Yes", () => GlobalError.ShowYesNoMsg("NtValid", "Check")))`. The asserted values, captions, texts and details stay exactly the same. The `QuestionsMapEachAnswer` comment still says each call needs its own Answer because the timer handles one box, and I reword it to match the new call form. The header comment describes the test pattern as calling Answer first and then the blocking call, so I mend it to say the call is passed to Answer and to describe the new failure behaviour.

`Dispose` gets a guard too. If a test fails between `StartAnswer` and `CheckAnswered`, for instance because the call itself throws, `tmrAnswer` is still set. `Dispose` disposes that timer before deleting the folder, so it cannot answer a box in the next test. The auto-close test uses no `Answer` at all. It pumps until its own form is disposed, and nothing there changes.

Take the missing-button case, starting the answer with "Maybe" and then calling `ShowYesNoMsg("NtValid", "Check")`. Today `First` throws `InvalidOperationException` inside the tick, the yes/no box stays up, and the test most likely never returns. With the new lines, the tick records `strCaption` as "Check". It finds no "Maybe" button and sets `strAnswerError` to "Box <form type> \"Check\" has no button Maybe; its buttons are ..." followed by the real button texts. It then closes the box, `ShowYesNoMsg` returns, and `CheckAnswered` fails with that text.

Now the no-box case, `Answer("OK", () => GlobalError.GetMessage("NtValid"))`. Today the call returns " Not Valid Data" and the timer is left running. With the new lines, `CheckAnswered` finds `tmrAnswer` still set, disposes it and fails with "No box opened to answer with OK.".

Both cases deserve their own tests, since they pin down the new behaviour. The first calls `StartAnswer("Maybe")` and `ShowYesNoMsg` directly. It asserts that the call returned, that `tmrAnswer` is null, that `strCaption` is "Check" and that `strAnswerError` contains "\"Check\" has no button Maybe", and it checks that `CheckAnswered` throws. The second asserts that `Answer` over `GetMessage` throws and that the timer field is null afterwards. I use `Assert.ThrowsAny<Exception>` so I do not depend on the xUnit exception type's namespace.

One edge remains. The tick still answers the last open form, so a form left over from an earlier test would be answered instead. That is unchanged, and the auto-close test already waits for its form to be disposed.

@@ -1,9 +1,11 @@
 /*
  * Runs xUnit checks of GlobalError against a new temporary folder for each test. The constructor
  * points General's settings at that folder, resets them and reloads the built-in messages, and
- * Dispose deletes the folder with its errorlog.log. A test that opens a box first calls Answer:
- * the blocking call under test runs a modal loop, and inside it Answer's timer records the box's
- * caption, text and details, then clicks a button. LoadTable swaps in a small message table, so
+ * Dispose deletes the folder with its errorlog.log. A test that opens a box passes the blocking
+ * call to Answer: the call runs a modal loop, and inside it Answer's timer records the box's
+ * caption, text and details, then clicks a button. If the button is missing or reading the box
+ * fails, the box is closed and the test fails with a description of it, and a call that opens no
+ * box fails too. LoadTable swaps in a small message table, so
  * key lookup, token filling and the language column can be checked with chosen rows.
  */
 using System;
@@ -34,6 +36,12 @@
         /// the last box answered.
         /// </summary>
         string strCaption, strText, strDetails;
+        /// <summary>
+        /// The timer of the answer still waiting for a box, and a description of what went wrong
+        /// while answering one; CheckAnswered reads both once the blocking call returns.
+        /// </summary>
+        System.Windows.Forms.Timer tmrAnswer;
+        string strAnswerError;
 
         /// <summary>
         /// Every General field is reset because tests change them. AddDefaultData restores the
@@ -53,7 +61,28 @@
 
         public void Dispose()
         {
+            // A timer left by a failed test must not answer a box in the next test.
+            if (tmrAnswer != null)
+                tmrAnswer.Dispose();
             Directory.Delete(strDir, true);
+        }
+
+        /// <summary>
+        /// Answers the box that Call opens with the named button and returns what Call returns.
+        /// The test fails with a description of the box if it could not be answered, or if Call
+        /// returned without opening a box.
+        /// </summary>
+        T Answer<T>(string Button, Func<T> Call)
+        {
+            StartAnswer(Button);
+            T Result = Call();
+            CheckAnswered(Button);
+            return Result;
+        }
+
+        void Answer(string Button, Action Call)
+        {
+            Answer(Button, () => { Call(); return true; });
         }
 
         /// <summary>
@@ -61,11 +90,13 @@
         /// clicks the named button. Mono draws a MessageBox's text itself and keeps it in the
         /// field msgbox_text; BrironexDetailMsgBox shows it in a label.
         /// </summary>
-        void Answer(string Button)
-        {
+        void StartAnswer(string Button)
+        {
+            strAnswerError = null;
             // The timer is started before the blocking call and ticks only while a message loop
             // runs, which the modal box supplies.
             System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
+            tmrAnswer = tmr;
             tmr.Interval = 100;
             tmr.Tick += delegate
             {
@@ -74,20 +105,54 @@
                 if (Application.OpenForms.Count == 0)
                     return;
                 tmr.Dispose();
+                if (tmrAnswer == tmr)
+                    tmrAnswer = null;
                 Form frm = Application.OpenForms[Application.OpenForms.Count - 1];
-                FieldInfo fldText = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                strCaption = frm.Text;
-                // A null field means the box keeps its text in a label, as BrironexDetailMsgBox
-                // does; Single throws if there is no label or more than one.
-                strText = fldText != null ? (string)fldText.GetValue(frm) : frm.Controls.OfType<Label>().Single().Text;
-                // A box without a TextBox leaves strDetails null, because SingleOrDefault returns
-                // null.
-                strDetails = frm.Controls.OfType<TextBox>().Select(txt => txt.Text).SingleOrDefault();
-                // Removing "&" lets a caption such as "&Yes" match "Yes". First throws if no
-                // button has the given text.
-                frm.Controls.OfType<Button>().First(btn => btn.Text.Replace("&", "") == Button).PerformClick();
+                // An exception thrown here would escape into the modal loop and leave the box
+                // open, so any failure is kept for CheckAnswered and the box is closed instead.
+                try
+                {
+                    FieldInfo fldText = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    strCaption = frm.Text;
+                    // A null field means the box keeps its text in a label, as BrironexDetailMsgBox
+                    // does; Single throws if there is no label or more than one.
+                    strText = fldText != null ? (string)fldText.GetValue(frm) : frm.Controls.OfType<Label>().Single().Text;
+                    // A box without a TextBox leaves strDetails null, because SingleOrDefault returns
+                    // null.
+                    strDetails = frm.Controls.OfType<TextBox>().Select(txt => txt.Text).SingleOrDefault();
+                    // Removing "&" lets a caption such as "&Yes" match "Yes".
+                    Button btnAnswer = frm.Controls.OfType<Button>().FirstOrDefault(btn => btn.Text.Replace("&", "") == Button);
+                    if (btnAnswer == null)
+                    {
+                        strAnswerError = "Box " + frm.GetType().Name + " \"" + frm.Text + "\" has no button " + Button
+                            + "; its buttons are " + string.Join(", ", frm.Controls.OfType<Button>().Select(btn => btn.Text).ToArray()) + ".";
+                        frm.Close();
+                        return;
+                    }
+                    btnAnswer.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    strAnswerError = "Answering box " + frm.GetType().Name + " \"" + frm.Text + "\" with " + Button + " failed: " + ex;
+                    frm.Close();
+                }
             };
             tmr.Start();
+        }
+
+        /// <summary>
+        /// Runs once the blocking call returns. A timer still set means no box opened; it is
+        /// disposed so it cannot answer a box in a later call.
+        /// </summary>
+        void CheckAnswered(string Button)
+        {
+            if (tmrAnswer != null)
+            {
+                tmrAnswer.Dispose();
+                tmrAnswer = null;
+                Assert.True(false, "No box opened to answer with " + Button + ".");
+            }
+            Assert.True(strAnswerError == null, strAnswerError);
         }
 
         /// <summary>
@@ -210,8 +275,7 @@
             // Turning the sound on checks that the prompt still shows its text and returns the
             // answer.
             General.gblboolMessageBoxSound = true;
-            Answer("Yes");
-            Assert.True(GlobalError.ShowYesNoMsg("NtValid", "Check"));
+            Assert.True(Answer("Yes", () => GlobalError.ShowYesNoMsg("NtValid", "Check")));
             Assert.Equal("Check", strCaption);
             Assert.Equal(" Not Valid Data", strText);
         }
@@ -219,25 +283,17 @@
         [Fact]
         public void QuestionsMapEachAnswer()
         {
-            // Each call needs its own Answer because the timer is disposed after one box. The last
-            // string is the caption and the values come before it; YesNoCancel maps Yes, No and
-            // Cancel to 1, 0 and -1.
-            Answer("No");
-            Assert.False(GlobalError.ShowYesNoMsg("NtValid", "Qty", "Check"));
-            Answer("Yes");
-            Assert.Equal(1, GlobalError.ShowYesNoCancelMsg("NtValid", "Check"));
-            Answer("No");
-            Assert.Equal(0, GlobalError.ShowYesNoCancelMsg("NtValid", "Qty", "Check"));
-            Answer("Cancel");
-            Assert.Equal(-1, GlobalError.ShowYesNoCancelMsg("MachineLoged", "Admin", "PC1", "Check"));
-            Answer("OK");
-            Assert.True(GlobalError.ShowOkCancelMsg("NtValid", "Check"));
-            Answer("Cancel");
-            Assert.False(GlobalError.ShowOkCancelMsg("NtValid", "Qty", "Check"));
-            Answer("Retry");
-            Assert.True(GlobalError.ShowRetryCancelMsg("NtValid", "Check"));
-            Answer("Cancel");
-            Assert.False(GlobalError.ShowRetryCancelMsg("MachineLoged", "Admin", "PC1", "Check"));
+            // Each call goes through its own Answer because the timer is disposed after one box.
+            // The last string is the caption and the values come before it; YesNoCancel maps Yes,
+            // No and Cancel to 1, 0 and -1.
+            Assert.False(Answer("No", () => GlobalError.ShowYesNoMsg("NtValid", "Qty", "Check")));
+            Assert.Equal(1, Answer("Yes", () => GlobalError.ShowYesNoCancelMsg("NtValid", "Check")));
+            Assert.Equal(0, Answer("No", () => GlobalError.ShowYesNoCancelMsg("NtValid", "Qty", "Check")));
+            Assert.Equal(-1, Answer("Cancel", () => GlobalError.ShowYesNoCancelMsg("MachineLoged", "Admin", "PC1", "Check")));
+            Assert.True(Answer("OK", () => GlobalError.ShowOkCancelMsg("NtValid", "Check")));
+            Assert.False(Answer("Cancel", () => GlobalError.ShowOkCancelMsg("NtValid", "Qty", "Check")));
+            Assert.True(Answer("Retry", () => GlobalError.ShowRetryCancelMsg("NtValid", "Check")));
+            Assert.False(Answer("Cancel", () => GlobalError.ShowRetryCancelMsg("MachineLoged", "Admin", "PC1", "Check")));
         }
 
         [Fact]
@@ -245,12 +301,10 @@
         {
             // With no caption given, the box takes "Product" from gblstrRGProductName, set in the
             // constructor.
-            Answer("OK");
-            GlobalError.Show("Demo");
+            Answer("OK", () => GlobalError.Show("Demo"));
             Assert.Equal("Product", strCaption);
             Assert.Equal(" Demo Version", strText);
-            Answer("OK");
-            GlobalError.Show("MachineLoged", "Admin", "PC1", "Login");
+            Answer("OK", () => GlobalError.Show("MachineLoged", "Admin", "PC1", "Login"));
             Assert.Equal("Login", strCaption);
             Assert.Equal(" Admin User Already Logged On  PC1  machine", strText);
         }
@@ -258,55 +312,70 @@
         [Fact]
         public void ErrorHandlingShowsErrorByNumber()
         {
-            Answer("OK");
             // The number picks the shown text, the same text Error(106) returns. In the fresh
             // folder the log holds only this entry, so the details equal the file without its last
             // newline.
-            GlobalError.ErrorHandling(106, null, true, "Save failed", "Sales");
+            Answer("OK", () => GlobalError.ErrorHandling(106, null, true, "Save failed", "Sales"));
             Assert.Equal("Error", strCaption);
             Assert.Equal("Data is not saved properly.", strText);
             Assert.Equal(File.ReadAllText(strLogFile), strDetails + Environment.NewLine);
 
-            Answer("OK");
             // The extra true argument changes the caption to "Message" and shows the exception's
             // own text.
-            GlobalError.ErrorHandling(100, new Exception("Boom"), true, "Shown", "Sales", true);
+            Answer("OK", () => GlobalError.ErrorHandling(100, new Exception("Boom"), true, "Shown", "Sales", true));
             Assert.Equal("Message", strCaption);
             Assert.StartsWith("System.Exception: Boom", strText);
 
             // A log file that cannot be opened still leaves the error shown.
             General.gblstrExecutableDir = Path.Combine(strDir, "Missing");
-            Answer("OK");
-            GlobalError.ErrorHandling(100, new Exception("Unlogged"), true, "Shown", "Sales");
+            Answer("OK", () => GlobalError.ErrorHandling(100, new Exception("Unlogged"), true, "Shown", "Sales"));
             Assert.StartsWith("System.Exception: Unlogged", strText);
         }
 
         [Fact]
         public void ErrorHandlingShowsErrorByKey()
         {
-            Answer("OK");
             // Error raised by key are logged without an Error No line, so the details begin with
             // the date line.
-            GlobalError.ErrorHandling("DBConnNt", null, true, "No server", "Login");
+            Answer("OK", () => GlobalError.ErrorHandling("DBConnNt", null, true, "No server", "Login"));
             Assert.Equal("Error", strCaption);
             Assert.Equal(" Database Connection Not Available", strText);
             Assert.StartsWith("Date Time         :", strDetails);
             Assert.DoesNotContain("Error No", strDetails);
 
-            Answer("OK");
             // The keys "Exception" and "exMssg" show the text passed in rather than a table
             // message.
-            GlobalError.ErrorHandling("Exception", null, true, "Own text", "Login", true);
+            Answer("OK", () => GlobalError.ErrorHandling("Exception", null, true, "Own text", "Login", true));
             Assert.Equal("Message", strCaption);
             Assert.Equal("Own text", strText);
-            Answer("OK");
-            GlobalError.ErrorHandling("exMssg", null, true, "Other text", "Login");
+            Answer("OK", () => GlobalError.ErrorHandling("exMssg", null, true, "Other text", "Login"));
             Assert.Equal("Other text", strText);
 
             General.gblstrExecutableDir = Path.Combine(strDir, "Missing");
-            Answer("OK");
-            GlobalError.ErrorHandling("Exception", null, true, "Unlogged", "Login");
+            Answer("OK", () => GlobalError.ErrorHandling("Exception", null, true, "Unlogged", "Login"));
             Assert.Equal("Unlogged", strText);
+        }
+
+        [Fact]
+        public void AnswerClosesBoxWithoutNamedButtonAndDescribesIt()
+        {
+            // A missing button must not leave the box open: the box is closed, the call returns
+            // and the description names the box's caption and the button asked for.
+            StartAnswer("Maybe");
+            GlobalError.ShowYesNoMsg("NtValid", "Check");
+            Assert.Null(tmrAnswer);
+            Assert.Equal("Check", strCaption);
+            Assert.Contains("\"Check\" has no button Maybe", strAnswerError);
+            Assert.ThrowsAny<Exception>(() => CheckAnswered("Maybe"));
+        }
+
+        [Fact]
+        public void AnswerFailsWhenNoBoxOpens()
+        {
+            // GetMessage opens no box, so the timer is still waiting when the call returns; it is
+            // stopped so it cannot answer a later box.
+            Assert.ThrowsAny<Exception>(() => Answer("OK", () => GlobalError.GetMessage("NtValid")));
+            Assert.Null(tmrAnswer);
         }
 
         [Fact]
